The user note and device on the alert settings are simple stored values, yet each is spread over a separate field and a hand-written accessor pair, and the device field is declared unlike its neighbours. Make both simpler to read and maintain, with no change for callers.

UserNote and Device do nothing beyond storing a value. Each getter returns a private field and each setter assigns it, with no check, conversion or notification in between. The device field also lacks the `private` that trigger and userNote carry, and its comment mostly explains that omission. The one useful fact there, that the value is null until somebody sets it, sits on the field, away from the property that callers actually use.

I want the two properties to hold their own storage as auto-properties. Adding `private` to device would fix the mismatch but keep the forwarding code and the misplaced comment. Once the field is gone, the question of its modifier goes too, and the remark about null can move onto Device, where it helps a caller. Trigger has the same forwarding shape and could be treated likewise, but I am keeping this to the trailing pair, where the irregular declaration sits. Mixing the two property styles is a small cost, and the shorter form is easy to extend later.

Behaviour stays the same for callers. Setting UserNote to "back door" and reading it back gives "back door" today through userNote, and gives the same through the auto-property. A Device nobody has assigned reads as null in both forms, which matters because the alert service compares alert.Device with null when it fills in Host. Names, types and public accessors are unchanged, so object initializers and plain assignments compile as before.

The one thing that does differ is the name of the private storage. Code that looks up userNote or device by reflection, or a serializer working on private fields, would notice; that is unlikely for plain properties like these, but it still has to be checked. A test should pin that Device and UserNote are null on a new instance, that each returns exactly what was assigned, and that assigning null afterwards clears it.

@@ -80,13 +80,6 @@
         private string type;
         
         private string trigger;
-        
-        private string userNote;
-        
-        /// <summary>
-        /// Declared without a modifier, so C# makes it private; it stays null until Device is set.
-        /// </summary>
-        ISafeZoneAlertDevice device;
 
         #endregion Fields
 
@@ -234,17 +227,12 @@
             set => trigger = value;
         }
 
-        public string UserNote
-        {
-            get => userNote;
-            set => userNote = value;
-        }
-
-        public ISafeZoneAlertDevice Device
-        {
-            get => device;
-            set => device = value;
-        }
+        public string UserNote { get; set; }
+
+        /// <summary>
+        /// Stays null until a caller assigns a device.
+        /// </summary>
+        public ISafeZoneAlertDevice Device { get; set; }
 
         #endregion Properties
     }
